The values that depend only on the brick (E modulus factor, mue, alphaT and phi_inf) are spread over four separate arrays that line up only because each keeps the same brick order. Checking or correcting one brick means counting positions in four places, and a slip in a single array silently gives a brick another brick's number. Each brick's values should stand together so that they can be read and maintained as one set. The existing lookups must keep their names, their results for every brick id, and their exception for invalid ids.

Four lookups here take a brickId and nothing else: GetEModFactor, GetMueValue, GetAlphaTValue and GetPhi_infValue. Each reads its own five-entry array, so the facts about one brick are cut into four pieces. What ties the pieces together is position alone. The summary above eModFactors says as much when it states that the array is in the same order as the other per-brick arrays, and nothing but that sentence holds the order in place.

That is fragile in a quiet way. If someone swaps two entries in alphaTVals, or changes the third number when the fourth was meant, the code still compiles, every lookup still returns a plausible double, and one brick carries another brick's coefficient. The arrays give little help in spotting it: mueVals reads 0.1, 0.1, 0.2, 0.2, 0.25, so neighbouring entries are often equal, and no entry says which brick it belongs to. The eModFactors array also sits well away from the other three, so a review of one brick means scrolling and counting.

The cause is that the data is stored by property while it is maintained by brick. I want to turn that round: one table, brickVals, with one row per brickId, where a row holds the factor, mue, alphaT and phi_inf side by side. The four public methods then index the same row and each picks its own field. The order still matters, but it exists once, so the values of a brick can no longer drift apart from each other.

For the row type I choose a small private struct nested in the class, with four readonly double fields and a constructor. It stays private because callers only ever ask for single numbers, and exposing the row would widen the public surface for no present need. Readonly fields fit the purpose, since a row is written down once and then only read.

The header speaks of a grid, so a two-dimensional double array would be the nearest pattern to copy. I decide against it for the brick data. In a grid both indices are ids of the same standing, whereas here the second index would be a bare column number standing for mue or alphaT. The methods would then read column 1 or column 2, which trades one positional convention for another. Named fields let GetAlphaTValue say alphaT outright.

Another route is to leave the arrays alone and add a comment with the brick position beside each entry. That helps reading but not maintenance, because four lists would still have to agree. Object initialisers without a constructor would also work and would name every number, but a forgotten field would silently become 0. With the constructor, leaving a value out of a row does not compile, and that matters more to me in a table of material values. The remaining risk is swapping two doubles within a row, so I put a heading comment over the columns and align them.

Taking brickId 2 as an example, the present arrays give 5000 from eModFactors, 0.2 from mueVals, 0.00001 from alphaTVals and 2 from phi_infVals. The third row of the new table carries 5000, 0.2, 0.00001 and 2, so the four methods return the same four numbers. For brickId 4 the present results are 2500, 0.25, 0.000008 and 1.5, and the last row holds precisely those. I transcribe the literals in their present notation, so there is no rounding or change of form to worry about.

Invalid ids need the same care. Today brickId 5 or -1 indexes outside a five-element array and throws IndexOutOfRangeException, which the header promises. The new table is also an array of five, and the row is indexed before any field is read, so the same ids throw the same exception from all four methods. I add no guard of my own, because a different exception type or a NaN result would be a change that nobody asks for.

The callers make this concrete. Both edit controls pass the brick type value minus one to these methods, and both multiply the result of GetEModFactor by the sigma_o value to obtain the modulus. Signatures and return types stay as they are, so those calls compile and compute as before. Because the number is a factor and not a modulus, and its name alone leaves that half said, I note the multiplication on the eModFactor field, where the next person to touch the table will look.

Two comments become untrue and have to move with the code. The header talks about per-brick arrays for mue, alphaT and phi_inf and about eModFactors, neither of which exists afterwards. Its real message, that the first three match DIN1053_100_Tables while the factor and the grid differ, is still worth keeping, so I reword it around the rows. The summary over eModFactors gives way to one that describes the row and one that describes the table.

I keep the scope to values keyed by brick alone. The lookups keyed by stone strength or mortar have different ids and lengths and do not belong in a brick row. The sibling class DIN1053_100_Tables probably has the same parallel layout, judging from the header, but sharing rows between the two would couple them, and the factors differ anyway. If the sibling should follow, that is a separate decision.

A test should pin the full set of twenty numbers, five ids across four methods, written out independently of the table, because a transcription slip is the one realistic way for this to go wrong. Ids -1 and 5 should be checked on each of the four methods for IndexOutOfRangeException. Bricks 2 and 3 deserve attention in particular: they share 0.2 and 0.00001 and differ only in the factor, 5000 against 7500, and in phi_inf, 2 against 1, so a check of mue or alphaT alone would not notice the two rows being exchanged.

@@ -1,7 +1,8 @@
 /*
  * Provides the same kind of static id-indexed lookup tables as DIN1053_100_Tables, with different
- * values and a smaller clamped array. The per-brick arrays for mue, alphaT and phi_inf hold the
- * same numbers as in DIN1053_100_Tables, while the eModFactors and the grid values differ. Callers
+ * values and a smaller clamped array. The values that depend on the brick only sit together in one
+ * row per brickId. Their mue, alphaT and phi_inf hold the same numbers as in DIN1053_100_Tables,
+ * while the eModFactor column and the grid values differ. Callers
  * pick an entry by integer id. Invalid ids throw IndexOutOfRangeException except in
  * Get_sigma_Z_Value, and NaN cells in the grid mean no value exists for that pairing.
  */
@@ -12,16 +13,45 @@
     public static class DIN1053_1_Tables
     {
         /// <summary>
-        /// Indexed by brickId 0–4, in the same order as the other per-brick arrays.
+        /// One row of brickVals, holding every value that depends on the brick only. The constructor
+        /// takes all of them, so a row cannot be written down incompletely.
         /// </summary>
-        static double[] eModFactors = new double[5]
+        private struct BrickValues
         {
-            3500, 3000, 5000, 7500, 2500
+            /// <summary>
+            /// Not a modulus itself; callers multiply it by the sigma_o value to get the E modulus.
+            /// </summary>
+            public readonly double eModFactor;
+            public readonly double mue;
+            public readonly double alphaT;
+            public readonly double phi_inf;
+
+            public BrickValues(double eModFactor, double mue, double alphaT, double phi_inf)
+            {
+                this.eModFactor = eModFactor;
+                this.mue = mue;
+                this.alphaT = alphaT;
+                this.phi_inf = phi_inf;
+            }
+        }
+
+        /// <summary>
+        /// Rows are brickId 0–4, e.g. brickVals[2] holds 5000, 0.2, 0.00001 and 2. Ids outside the
+        /// table throw IndexOutOfRangeException.
+        /// </summary>
+        static BrickValues[] brickVals = new BrickValues[5]
+        {
+            //    eModFactor      , mue             , alphaT          , phi_inf
+            new BrickValues(3500  , 0.1             , 0.000006        , 1       ),
+            new BrickValues(3000  , 0.1             , 0.000008        , 1.5     ),
+            new BrickValues(5000  , 0.2             , 0.00001         , 2       ),
+            new BrickValues(7500  , 0.2             , 0.00001         , 1       ),
+            new BrickValues(2500  , 0.25            , 0.000008        , 1.5     )
         };
 
         public static double GetEModFactor(int brickId)
         {
-            return eModFactors[brickId];
+            return brickVals[brickId].eModFactor;
         }
 
         /// <summary>
@@ -85,34 +115,19 @@
                 return double.NaN;
         }
 
-        static double[] mueVals = new double[5]
-        {
-            0.1, 0.1, 0.2, 0.2, 0.25
-        };
-
         public static double GetMueValue(int brickId)
         {
-            return mueVals[brickId];
+            return brickVals[brickId].mue;
         }
-
-        static double[] alphaTVals = new double[5]
-        {
-            0.000006, 0.000008, 0.00001, 0.00001, 0.000008
-        };
 
         public static double GetAlphaTValue(int brickId)
         {
-            return alphaTVals[brickId];
+            return brickVals[brickId].alphaT;
         }
-
-        static double[] phi_infVals = new double[5]
-        {
-            1, 1.5, 2, 1, 1.5
-        };
 
         public static double GetPhi_infValue(int brickId)
         {
-            return phi_infVals[brickId];
+            return brickVals[brickId].phi_inf;
         }
     }
 }
